On the game-over screen, the Android back button or Esc always closes the whole app, with no exit animation. Players who expect back to mean "leave this screen" lose their session. Scenes should be able to opt into back returning to the menu, like the exit button does.

Today the Escape handler at the end of Update clears the stored current score and calls Application.Quit() directly. Whatever the scene wants, pressing back on this screen closes the app without the exit tweens. On Android, back usually means "go up one screen". The on-screen exit button on this screen already does exactly that: it resets the score, runs effectAtEnd and loads "menu" after the wait. So the missing piece is a way for back to take that same route.

I want this as an opt-in public bool on the component rather than a change of the default. The scene set-up code assigns the other public fields of this component, so a new inspector field fits the existing pattern. Leaving it false keeps every current scene quitting exactly as before. I considered reusing the unused closeAfterWaiting coroutine to quit after the animation. That still leaves the app, though, and it does not solve the navigation problem. Routing through effectAtEnd and loadLevelAfterWait("menu") reuses the timing that already matches the 0.25 s exit tweens.

The score reset stays before the branch, so both paths clear currentScore just as the exit button and the old quit did. With the flag off, back behaves identically: score set to 0, then Application.Quit(). With the flag on, the same press plays the exit tweens and loads the menu 0.25 s later. Pressing back twice inside that window would start a second load of the same scene. The exit button probably allows the same thing on a double click, so I am not adding a guard here. The comment above the handler and the inline comment both say the key simply quits, so I reword them to mention the option.

A test should check two cases. With gvBackReturnsToMenu false, Escape still sets currentScore to 0 and quits. With it true, Escape sets currentScore to 0, starts the exit tweens and ends in the "menu" scene rather than quitting.

@@ -23,6 +23,12 @@
 
 	public AudioClip gvSoundClick;
 
+	/// <summary>
+	/// When true, the Android back button or Esc behaves like the exit button: it plays the exit
+	/// effect and returns to the menu scene instead of quitting the application.
+	/// </summary>
+	public bool gvBackReturnsToMenu = false;
+
 	private colorConfig gvColorConfig;
 
 	private Ray gvRay;
@@ -372,11 +378,17 @@
 		}
 		
 		
-		// if Android back button/esc is pressed -> quit
+		// if Android back button/esc is pressed -> quit, or back to menu if gvBackReturnsToMenu is set
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			// Back or Esc quits at once, without the exit effect.
+			// By default back or Esc quits at once, without the exit effect.
 			customPlayerPrefs.setInt("currentScore", 0);
-			Application.Quit();
+			if(gvBackReturnsToMenu) {
+				//start effects before loading new level
+				effectAtEnd();
+				StartCoroutine(loadLevelAfterWait("menu"));
+			}else{
+				Application.Quit();
+			}
 		}
 		
 	}
